Criteria code can name an operator but cannot ask for its reverse. Someone turning a filter round, say from Between to NotBetween or from And to NotAnd, has to write out the pairing by hand and can easily pair Greater with Less. We want one place that answers this for comparison operators and group operators alike, working from either side of a pair. Comparison operators with no counterpart for the same argument, such as Today or All, should say so plainly. An undefined group operator should be rejected. Existing members, values and labels must stay as they are.

The two operator enumerations are plain lists of members. OperatorType is numbered from 0 in declaration order, and its summary warns that inserting a member anywhere but the end shifts every later value. GroupOperator has And as 0, Or as 1, NotAnd as 2 and NotOr as 3. Many of these members are plainly opposites of one another, but that relation lives only in their names. Nothing in the type itself lets code move from one to the other.

Numbering cannot stand in for the missing relation. In GroupOperator the negated form happens to sit two above the plain one, but arithmetic on that would tie behaviour to the layout. In OperatorType no offset works at all, because the reverse of Greater is LessOrEqual and the reverse of GreaterOrEqual is Less. That is also the pair most easily got wrong by hand: Greater and Less look like opposites, yet a value equal to the argument satisfies neither.

I want the answer next to the enumerations, since whoever appends an operator is then most likely to see that its reverse needs recording. A small static class, OperatorOpposites, with an extension method GetOpposite for each of the two enums does this. No member is added or moved, so StartsWith stays 23 and All stays 25, and anything that relies on those numbers is unaffected.

For OperatorType I prefer a table of pairs over a long switch. A switch would state every relation twice, once from each side, and the two statements could drift apart. With ten rows that are read both ways, the answer is symmetric by construction: if DoesNotEqual comes from Equals, then Equals comes from DoesNotEqual. A linear scan over ten rows is cheap enough for something that probably runs when a filter is built, not once per record.

Some comparison operators have no counterpart that takes the same argument. EqualIgnoreCase, RecentTime, PreviousTime, SubsequentTime, Today and All are in this group. All is the tempting one, because the reverse of "every item matches" can be phrased as "some item does not match", but that requires negating the sub-filter as well, and a method that sees only the operator cannot do that. So the result is a nullable OperatorType and these give null. I considered throwing, but having no counterpart is an ordinary answer here, and a caller offering a "reverse this" action would want to test for it.

GroupOperator is different, because every defined member has a reverse. There the return type can be the plain enum, and a four-way switch is short and clear. A number cast to GroupOperator that matches no member is a programming error with no sensible reverse, so it throws ArgumentOutOfRangeException, which is why System has to be imported. An undefined OperatorType simply matches no row and gives null, the same as any operator without a counterpart.

Taking two inputs: today, reversing OperatorType.Greater means the caller writes its own mapping, since the enum offers none. With the new method, OperatorType.Greater.GetOpposite() gives LessOrEqual, and calling it on LessOrEqual gives Greater back. OperatorType.Today.GetOpposite() gives null. For groups, GroupOperator.Or.GetOpposite() gives NotOr, value 3, and NotOr gives Or, value 1. Equal shares its value with Equals, so it gives DoesNotEqual without a row of its own.

One limit deserves a sentence in the documentation. Reversing an operator is not always the exact complement of the set of rows it selects. In SQL a comparison against a null column value is neither true nor false, so a row with a null may satisfy neither Equals nor DoesNotEqual. The method pairs operators; it does not promise that the two results together cover everything. How the in-memory evaluation treats nulls still has to be checked before anyone relies on it there.

Existing callers keep working, because they use members such as GroupOperator.And and GroupOperator.Or that do not change. The evaluator and the SQL transformers switch on those members; they presumably deal with the negated forms too, but that should be confirmed before a reversed group is handed to them. The comment at the top and the summaries on both enums should point to the new class, with the OperatorType one reminding whoever adds a reversing member to record the pair.

Tests should pin down all ten pairs from both sides, and check that applying the method twice returns the starting operator wherever the first answer is not null. They should assert null for exactly the six operators without a counterpart, so that a newly appended member forces a decision. For groups, all four members need checking, along with the exception for an undefined value such as 4. A direct check that Greater does not give Less guards the easiest mistake.

@@ -3,8 +3,10 @@
  * parts and aggregate functions. The first four enums carry a TypeConverter attribute and
  * IRDescription texts on their members, so component-model lookups such as
  * TypeDescriptor.GetConverter resolve them through EnumDescriptionTypeConverter. AggregateFunction
- * has neither.
+ * has neither. OperatorOpposites, at the end, pairs the comparison and group operators with their
+ * reverse.
  */
+using System;
 using System.ComponentModel;
 
 using IXLAVO.Util;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Members are numbered from 0 in declaration order, so inserting one anywhere but the end
-	/// shifts every later value. For example, StartsWith is 23 and All is 25.
+	/// shifts every later value. For example, StartsWith is 23 and All is 25. A new member that
+	/// reverses another one also needs a row in <see cref="OperatorOpposites"/>.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum OperatorType
@@ -110,6 +113,7 @@
 
 	/// <summary>
 	/// NotAnd and NotOr are values 2 and 3, after the plain And (0) and Or (1).
+	/// <see cref="OperatorOpposites"/> converts between the plain and the negated forms.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum GroupOperator
@@ -169,4 +173,61 @@
 		Max,
 		Distinct
 	}
+
+	/// <summary>
+	/// Finds the operator that states the reverse of a given one for the same arguments.
+	/// </summary>
+	public static class OperatorOpposites
+	{
+		// Each row is read both ways. Equal needs no row, being the same value as Equals.
+		private static readonly OperatorType[,] Pairs =
+		{
+			{ OperatorType.Equals, OperatorType.DoesNotEqual },
+			{ OperatorType.Greater, OperatorType.LessOrEqual },
+			{ OperatorType.GreaterOrEqual, OperatorType.Less },
+			{ OperatorType.Between, OperatorType.NotBetween },
+			{ OperatorType.Like, OperatorType.NotLike },
+			{ OperatorType.IsNull, OperatorType.IsNotNull },
+			{ OperatorType.AnyOf, OperatorType.NoneOf },
+			{ OperatorType.CollectionContains, OperatorType.CollectionDoesNotContain },
+			{ OperatorType.StringContains, OperatorType.StringDoesNotContain },
+			{ OperatorType.StartsWith, OperatorType.NotStartsWith },
+		};
+
+		/// <summary>
+		/// Returns null for an operator with no counterpart, for example Today or All. In SQL a row
+		/// with a null value may satisfy neither operator of a pair.
+		/// </summary>
+		public static OperatorType? GetOpposite(this OperatorType operatorType)
+		{
+			for (int i = 0; i < Pairs.GetLength(0); i++)
+			{
+				if (Pairs[i, 0] == operatorType)
+					return Pairs[i, 1];
+				if (Pairs[i, 1] == operatorType)
+					return Pairs[i, 0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every defined group operator has an opposite; an undefined value is rejected.
+		/// </summary>
+		public static GroupOperator GetOpposite(this GroupOperator groupOperator)
+		{
+			switch (groupOperator)
+			{
+				case GroupOperator.And:
+					return GroupOperator.NotAnd;
+				case GroupOperator.Or:
+					return GroupOperator.NotOr;
+				case GroupOperator.NotAnd:
+					return GroupOperator.And;
+				case GroupOperator.NotOr:
+					return GroupOperator.Or;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(groupOperator));
+			}
+		}
+	}
 }
